In the low-band RF paths test, the facts about one filter path are scattered. Its frequencies sit in one table, its three conditions in a separate list of 42 entries, and the two are matched only by row arithmetic. The halving for the 2.85 GHz MB path is repeated in each of the three stimulus branches. Correcting a path means finding and matching several distant places, and a slip would quietly test the wrong frequency. Each path's number, name and three frequencies should be stated together, once. Condition names, their order, path numbers and every applied frequency must stay exactly as they are.

The present code describes a filter path in two unrelated places. startStopFreqs holds three frequencies per row with nothing in the row to say which path it belongs to; only the comment above explains that the row is 14 - filterPath. The parms list then spells out 42 entries by hand, each with a subscript, a full condition name and a path number. To learn what reject on the 0.102 GHz path applies, I have to read parms[17], take path 9 from it, work out row 5, and count down the table to 128.0e6.

The third piece is the stimulus code. The high, low and reject branches each index startStopFreqs with the same conversion and subtraction, differing only in the column. Each then checks whether the name contains "2.85 GHz MB Path" and halves the frequency if so. That means the table does not hold what the DAC is given for path 1, and the correction depends on a display string matching in three separate places. Rewording that string in the list would silently double the frequency in any branch that no longer matches.

The column order adds to the trap. The table runs low, high, reject, while the conditions run high, low, reject. Nothing checks one against the other, so a mistaken column still yields a plausible frequency and a reading. It would look like a filter problem on the bench and not like a table problem.

What I want is a single statement per path carrying its number, its name and its three frequencies, with the three conditions derived from it. A small helper, addFilterPath, does the expansion: it appends the high, low and reject suffixes to the path name and stores the matching frequency in each condition. The branches then read a frequency already paired with the condition, so UserRun needs neither a row, a column nor a halving rule.

That means testParams has to carry the frequency. It seems the right home, since it already holds the other two facts about a condition, and a side array indexed in parallel would recreate the very split I am removing. The struct is public inside the class, so I keep the two-argument constructor working for anything else that may build one. It chains to the new three-argument form with a frequency of 0, and the field's comment says so.

I considered a growing list where each path simply appends its three conditions. I prefer to keep the array of 42 and derive the slot from the path number as 3 * (14 - filterPath). The position of a condition probably matters to how limits and results are matched, so a reordering of the source rows should not move anything. With the derived slot, path 14 always starts at 0 and path 1 at 39, whatever order the calls are in.

The price of a fixed slot is that every path number from 1 to 14 must be used exactly once. A duplicate would overwrite one path's conditions and leave another's three entries without a name, and UserRun would then fail with a null reference when it looks inside the name. A number outside 1 to 14 fails at once with an index error while the array is being filled. Both are loud, which suits a fixed table of this kind, and the comment above the calls states the rule.

For the 2.85 GHz MB path I write the frequencies as 2850.0e6 / 2, 3000.0e6 / 2 and 3562.5e6 / 2. I could write the halved numbers directly, but the division keeps the path's nominal band readable next to its name and shows why the values look low. The results are the same doubles as before, because it is the same division of the same literals. This matters at the high frequency, which lands exactly on 1.5e9, where even a tiny difference could tip a comparison made elsewhere.

Take reject on path 1 as an example. Today the entry is parms[41], the row is 14 - 1 = 13 and the column is 2, which gives 3562.5e6; the name contains "2.85 GHz MB Path", so it is halved to 1781.25e6. With the new arrangement, path 1 starts at slot 3 * 13 = 39, reject goes to 41 under the name "2.85 GHz MB Path (Freq, reject)", and its stored frequency is 3562.5e6 / 2, again 1781.25e6.

Low on path 2 covers the other MB case. Today parms[37] leads to row 12, column 0, which is 1880.3e6, and the halving check does not match the 1.88 GHz name. Afterwards path 2 starts at slot 36, low goes to 37, and the stored value is 1880.3e6 with no division. The two MB paths were told apart by a substring before; now the difference is simply visible in their own arguments.

The choice between the high action and the others still comes from the condition name, and I leave that alone. Those names are built in one place now, so the suffixes cannot drift from path to path, and the "MB Path" part stays in the name because levelFilterPath still looks for it. Replacing those checks with flags would be a further step touching the leveling code, and it is not needed to bring a path's data together.

Inside the retry loop I read the frequency once, ahead of the branches. A repeated condition therefore gets the same value every time, as it does today, since the stored conditions do not change while the loop runs. After this the low and reject branches do much the same thing. I keep them separate so that the existing structure, and the notes in it about which tuning form applies, stay where a reader expects them.

A few comments have to follow. The one above the list explains entries written by hand and a row that could fall outside the table, neither of which remains true. The note on halving now belongs beside the path it describes. The summary on testParams should mention the frequency, and should credit the MB handling to levelFilterPath, because UserRun no longer looks for an MB name itself.

The useful check is a comparison of all 42 conditions before and after: index, full name, path number and applied frequency, each equal without tolerance. Particular attention should go to the first path, where slots 0 to 2 must carry 13.5e6, 12.8e6 and 16.0e6 in that order, since this is where a swap of low and high would show. The last path pins the halving with 1.5e9, 1.425e9 and 1.78125e9. A further check could shuffle the calls and confirm that the array comes out the same.

@@ -98,27 +98,6 @@
          int operationNum        = OperationNumber;
 
          string statusString;
-         // Frequencies in Hz, one row per filter path, where the row is 14 - filterPath (path 14
-         // is row 0, path 1 is row 13). Column 0 is used for low, column 1 for high and column 2
-         // for reject.
-         double[,] startStopFreqs = new double[,]
-                                    {
-                                       {12.8e6, 13.5e6, 16.0e6},
-                                       {19.4e6, 20.4e6, 24.0e6},
-                                       {29.4e6, 30.9e6, 37.0e6},
-                                       {44.5e6, 46.9e6, 56.0e6},
-                                       {67.5e6, 71.0e6, 84.0e6},
-                                       {102.3e6, 107.7e6, 128.0e6},
-                                       {155.1e6, 163.2e6, 194.0e6},
-                                       {235.0e6, 247.4e6, 294.0e6},
-                                       {356.3e6, 375.0e6, 445.0e6},
-                                       {540.0e6, 568.4e6, 675.0e6},
-                                       {818.4e6, 861.5e6, 1023.0e6},
-                                       {1240.5e6, 1305.8e6, 1525.0e6},
-                                       {1880.3e6, 1979.3e6, 2350.0e6},
-                                       {2850.0e6, 3000.0e6, 3562.5e6}
-                                    };
-
 
          // 42 steps, one for each condition; IncrementProgress runs once per condition that is not
          // skipped.
@@ -130,70 +109,30 @@
 
          PrimaryOutcome returnOutcome;
 
-         // Each path gets three entries in the order high, low, reject. UserRun picks the action
-         // from substrings of the name, and filterPath must be a whole number from 1 to 14, or the
-         // row 14 - filterPath falls outside startStopFreqs.
+         // Each call fills three entries in the order high, low, reject, and UserRun picks the
+         // action from substrings of the name. The arguments are the path number (1 to 14, each
+         // used exactly once), the path name, then the low, high and reject frequencies in Hz.
          testParams[] parms = new testParams[42];
-         parms[0] = new testParams("0.0128 GHz (Freq, high)", 14);
-         parms[1] = new testParams("0.0128 GHz (Freq, low)", 14);
-         parms[2] = new testParams("0.0128 GHz (Freq, reject)", 14);
-
-         parms[3] = new testParams("0.0194 GHz (Freq, high)", 13);
-         parms[4] = new testParams("0.0194 GHz (Freq, low)", 13);
-         parms[5] = new testParams("0.0194 GHz (Freq, reject)", 13);
-
-         parms[6] = new testParams("0.0294 GHz (Freq, high)", 12);
-         parms[7] = new testParams("0.0294 GHz (Freq, low)", 12);
-         parms[8] = new testParams("0.0294 GHz (Freq, reject)", 12);
-
-         parms[9] = new testParams("0.0445 GHz (Freq, high)", 11);
-         parms[10] = new testParams("0.0445 GHz (Freq, low)", 11);
-         parms[11] = new testParams("0.0445 GHz (Freq, reject)", 11);
-
-         parms[12] = new testParams("0.0675 GHz (Freq, high)", 10);
-         parms[13] = new testParams("0.0675 GHz (Freq, low)", 10);
-         parms[14] = new testParams("0.0675 GHz (Freq, reject)", 10);
-
-         parms[15] = new testParams("0.102 GHz (Freq, high)", 9);
-         parms[16] = new testParams("0.102 GHz (Freq, low)", 9);
-         parms[17] = new testParams("0.102 GHz (Freq, reject)", 9);
-
-         parms[18] = new testParams("0.155 GHz (Freq, high)", 8);
-         parms[19] = new testParams("0.155 GHz (Freq, low)", 8);
-         parms[20] = new testParams("0.155 GHz (Freq, reject)", 8);
-
-         parms[21] = new testParams("0.235 GHz (Freq, high)", 7);
-         parms[22] = new testParams("0.235 GHz (Freq, low)", 7);
-         parms[23] = new testParams("0.235 GHz (Freq, reject)", 7);
-
-         parms[24] = new testParams("0.356 GHz (Freq, high)", 6);
-         parms[25] = new testParams("0.356 GHz (Freq, low)", 6);
-         parms[26] = new testParams("0.356 GHz (Freq, reject)", 6);
-
-         parms[27] = new testParams("0.540 GHz (Freq, high)", 5);
-         parms[28] = new testParams("0.540 GHz (Freq, low)", 5);
-         parms[29] = new testParams("0.540 GHz (Freq, reject)", 5);
-
-         parms[30] = new testParams("0.818 GHz (Freq, high)", 4);
-         parms[31] = new testParams("0.818 GHz (Freq, low)", 4);
-         parms[32] = new testParams("0.818 GHz (Freq, reject)", 4);
-
-         parms[33] = new testParams("1.24 GHz (Freq, high)", 3);
-         parms[34] = new testParams("1.24 GHz (Freq, low)", 3);
-         parms[35] = new testParams("1.24 GHz (Freq, reject)", 3);
+         addFilterPath(parms, 14, "0.0128 GHz", 12.8e6, 13.5e6, 16.0e6);
+         addFilterPath(parms, 13, "0.0194 GHz", 19.4e6, 20.4e6, 24.0e6);
+         addFilterPath(parms, 12, "0.0294 GHz", 29.4e6, 30.9e6, 37.0e6);
+         addFilterPath(parms, 11, "0.0445 GHz", 44.5e6, 46.9e6, 56.0e6);
+         addFilterPath(parms, 10, "0.0675 GHz", 67.5e6, 71.0e6, 84.0e6);
+         addFilterPath(parms, 9, "0.102 GHz", 102.3e6, 107.7e6, 128.0e6);
+         addFilterPath(parms, 8, "0.155 GHz", 155.1e6, 163.2e6, 194.0e6);
+         addFilterPath(parms, 7, "0.235 GHz", 235.0e6, 247.4e6, 294.0e6);
+         addFilterPath(parms, 6, "0.356 GHz", 356.3e6, 375.0e6, 445.0e6);
+         addFilterPath(parms, 5, "0.540 GHz", 540.0e6, 568.4e6, 675.0e6);
+         addFilterPath(parms, 4, "0.818 GHz", 818.4e6, 861.5e6, 1023.0e6);
+         addFilterPath(parms, 3, "1.24 GHz", 1240.5e6, 1305.8e6, 1525.0e6);
 
          // "MB Path" in the name sends levelFilterPath into its MB branch. These two paths come
          // last, so the latches that branch changes are set only after every other band has run in
          // the pass.
-         parms[36] = new testParams("1.88 GHz MB Path (Freq, high)", 2);
-         parms[37] = new testParams("1.88 GHz MB Path (Freq, low)", 2);
-         parms[38] = new testParams("1.88 GHz MB Path (Freq, reject)", 2);
-
-         // Only names containing "2.85 GHz MB Path" have their frequency halved. For example, high
-         // on path 1 uses row 13, column 1: 3000e6 / 2 = 1.5e9.
-         parms[39] = new testParams("2.85 GHz MB Path (Freq, high)", 1);
-         parms[40] = new testParams("2.85 GHz MB Path (Freq, low)", 1);
-         parms[41] = new testParams("2.85 GHz MB Path (Freq, reject)", 1);
+         addFilterPath(parms, 2, "1.88 GHz MB Path", 1880.3e6, 1979.3e6, 2350.0e6);
+
+         // Only this path has its frequencies halved. For example, high is 3000e6 / 2 = 1.5e9.
+         addFilterPath(parms, 1, "2.85 GHz MB Path", 2850.0e6 / 2, 3000.0e6 / 2, 3562.5e6 / 2);
 
          // Sets the common state for the first pass. Later passes call it again at the top of the
          // outer loop.
@@ -254,14 +193,12 @@
                         // Load stimulus at appropriate frequency.
                         // Measure illuminated filter power voltage.
                         //
+                        // addFilterPath has already paired the frequency with the condition.
+                        frequency = parms[loopCount].frequency;
+
                         if (parms[loopCount].testConditionName.Contains("Freq, high"))
                         {
                            // Load UUT at the high frequency
-                           frequency = startStopFreqs[14 - Convert.ToInt16(parms[loopCount].filterPath), 1];  //Stop Freq of the path
-                           //Divide by 2 if it is a MB Path
-                           if (parms[loopCount].testConditionName.Contains("2.85 GHz MB Path"))
-                               frequency = frequency / 2; 
-
                            // The filter path, leveling and its own frequency log all happen inside
                            // levelFilterPath.
                            levelFilterPath(frequency, Convert.ToInt16(parms[loopCount].filterPath), parms[loopCount].testConditionName);
@@ -269,11 +206,6 @@
                         else if (parms[loopCount].testConditionName.Contains("Freq, low"))
                         {
                            //Load the UUT at the low frequency
-                           frequency = startStopFreqs[14 - Convert.ToInt16(parms[loopCount].filterPath), 0];  //Start Freq of the path
-                           //divide by 2 if it is a MB Path
-                           if (parms[loopCount].testConditionName.Contains("2.85 GHz MB Path"))
-                               frequency = frequency/2; 
-
                            statusString = string.Format("  Setting DAC frequency to: {0} GHz", frequency / 1e9);
                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.QUIET_BUT_HUMAN, statusString); 
 
@@ -289,11 +221,6 @@
                         else
                         {
                            //Load the UUT at the reject frequency
-                           frequency = startStopFreqs[14 - Convert.ToInt16(parms[loopCount].filterPath), 2];  //Reject Freq of the path
-                           //divide by 2 if it is a MB Path
-                           if (parms[loopCount].testConditionName.Contains("2.85 GHz MB Path"))
-                               frequency = frequency / 2; 
-
                            statusString = string.Format("  Setting DAC frequency to: {0} GHz", frequency / 1e9);
                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.QUIET_BUT_HUMAN, statusString); 
 
@@ -576,8 +503,24 @@
       }
 
       /// <summary>
-      /// One test condition: its display name and the low-band filter path number. UserRun also
-      /// reads the name to choose the high, low or reject action and the MB handling.
+      /// Fills the high, low and reject conditions of one filter path. The position follows from
+      /// the path number (path 14 starts at 0, path 1 at 39), so it does not depend on the order of
+      /// the calls. Frequencies are in Hz, exactly as the DAC is to be set.
+      /// </summary>
+      private static void addFilterPath(testParams[] parms, int filterPath, string pathName,
+                                        double lowFreq, double highFreq, double rejectFreq)
+      {
+         int firstCondition = 3 * (14 - filterPath);
+
+         parms[firstCondition] = new testParams(pathName + " (Freq, high)", filterPath, highFreq);
+         parms[firstCondition + 1] = new testParams(pathName + " (Freq, low)", filterPath, lowFreq);
+         parms[firstCondition + 2] = new testParams(pathName + " (Freq, reject)", filterPath, rejectFreq);
+      }
+
+      /// <summary>
+      /// One test condition: its display name, the low-band filter path number and the DAC
+      /// frequency. UserRun also reads the name to choose the high, low or reject action, and
+      /// levelFilterPath reads it to choose the MB handling.
       /// </summary>
       public struct testParams
       {
@@ -587,11 +530,21 @@
          /// run from 1 to 14.
          /// </summary>
          public double filterPath;
+         /// <summary>
+         /// DAC frequency in Hz. It is 0 when the two-argument constructor is used.
+         /// </summary>
+         public double frequency;
 
          public testParams(string condName, double path)
+            : this(condName, path, 0)
+         {
+         }
+
+         public testParams(string condName, double path, double freq)
          {
             testConditionName = condName;
             filterPath = path;
+            frequency = freq;
          }
       }
    }
